Text in SmartArt diagrams and charts is missing from the index for PowerPoint 2007 and later presentations. Only slides, notes and comments are read, so a slide whose whole message sits in a diagram or chart cannot be found by its words.

SmartArt text should be extracted, along with chart titles, series names and category labels. Plotted numbers should stay out, and a label repeated within one chart should appear once. A damaged diagram or chart must not stop the rest of the presentation from being extracted. Slide, notes and comment output, and the slide count, stay as they are.

The walk over the package's Override list recognises parts by content type. According to its own summary, slides give a:t text and hyperlinks, notes give a:t text, and comment parts give p:text. A part of any other type passes through without a word being emitted. SmartArt and charts are stored in parts of their own, and the slide only refers to them, so their text never reaches PlainText.

Take a presentation with a diagram whose shapes say "Plan" and "Build". Its data part has the diagramData content type, which matches nothing today, so neither word is output. With that type recognised, the callback receives "Plan", a space, "Build" and a space, the same run-by-run form FindWords already uses. I read only the data part for SmartArt. Packages often also carry a rendered drawing of the same diagram, and reading both would index every word twice.

Charts need more selection. Titles and other rich text sit in t elements, while series names and category labels sit in v elements. Plotted values are also v elements, but they sit under numCache or numLit. Indexing those would fill the output with figures nobody searches for, so the expression rejects any v with such an ancestor. Excluding the numeric containers, instead of listing the text ones, also keeps a series name typed directly into the chart and labels from multi-level categories.

Repetition is the other chart problem, because each series normally stores its own copy of the category labels. With the title "Revenue", series "North" and "South", and categories "Q1" and "Q2" stored under both, a plain pass would emit Q1 and Q2 twice. I give FindWords a distinct switch that remembers the strings already output for that part, so this chart yields "Revenue North Q1 Q2 South" in document order. The switch is off unless asked for, so the existing calls still emit every match. SmartArt leaves it off too, since two shapes with the same word are separate text, just as on a slide. The comparison is exact and applies to whole nodes, so a title run identical to a series name is also output only once.

I reuse FindWords instead of writing a second loader, but its prefixed names are a poor fit here. Its summary says a prefix must be declared on the part's root, and an XPath using an undeclared prefix throws. Some producers write charts with a default namespace or declare the drawing prefix further down, so I match on local-name() for these two types. That raises one trap in diagrams: the wrapper around a shape's rich text is also called t. Requiring that the element has no child elements picks the inner text and leaves the wrapper out, so nothing is doubled.

Failure handling matters because these parts are ignored today. A presentation with a malformed chart currently loses nothing else. If loading that chart threw out of the walk, the remaining parts would probably go unread, which would make such files worse than before. I therefore catch exceptions around the two new branches only, so a broken graphic costs just its own text. The cost is that an exception thrown by the callback while it receives graphic text is swallowed there as well. I accept that, because the next slide or comment part is outside the guard.

Neither new branch touches retval, so a package with charts but no slides still counts zero slides. The caller builds the parser from a stream, a callback and the filename parameter and takes the result of Parse as a size, and none of that has to change. The comments that list which parts are read, and the one describing prefixed names, do need to follow the new behaviour.

Tests should pin the two examples above, including the order and the single Q1 and Q2. They should also cover a chart with numeric values whose figures must not appear, and one that uses a default namespace. A package with a malformed chart listed before a slide should still give the slide's text, and a slide containing the same word twice should still emit it twice.

@@ -1,7 +1,8 @@
 /*
  * Extracts text and metadata from a presentation stream for a ParseHandler callback. Parse buffers
  * the whole input in memory, then branches on the first two bytes. A zip package goes to the OOXML
- * path, which reads slide, notes and comment parts plus core properties through OpenXMLCommon.
+ * path, which reads slide, notes, comment, SmartArt and chart parts plus core properties through
+ * OpenXMLCommon.
  * Otherwise the data is opened as a POIFS compound file: the Current User stream is validated,
  * summary properties become title and meta tags, and the "PowerPoint Document" stream is walked
  * record by record until end of stream. Errors are reported through the callback, and Parse
@@ -482,7 +483,8 @@
 
 		/// <summary>
 		/// Walks the Override list in order. Slides give their a:t text and external hyperlinks,
-		/// notes give a:t text, and comment parts give p:text. Only slides are counted in the
+		/// notes give a:t text, and comment parts give p:text. SmartArt and chart parts give their
+		/// text and labels, and an unreadable one is passed over. Only slides are counted in the
 		/// return value.
 		/// </summary>
 		private int FindSlideWord(ICSharpCode.SharpZipLib.Zip.ZipFile zFile, System.Xml.XmlNodeList nodesContent)
@@ -510,6 +512,29 @@
 						{
 							FindWords(zFile, pathAttr.Value, "p:text");
 						}
+						try
+						{
+							// Local names are used here because these parts do not always declare
+							// their prefixes on the root.
+							if (typeAttr.Value == "application/vnd.openxmlformats-officedocument.drawingml.diagramData+xml")
+							{
+								// The wrapper around a shape's text is also named t, but it has
+								// child elements.
+								FindWords(zFile, pathAttr.Value, "*[local-name()='t' and not(*)]");
+							}
+							if (typeAttr.Value == "application/vnd.openxmlformats-officedocument.drawingml.chart+xml")
+							{
+								// Titles are t elements; series names and categories are v
+								// elements, as are the plotted numbers, which are left out.
+								FindWords(zFile, pathAttr.Value,
+									"*[(local-name()='t' and not(*)) or (local-name()='v' and " +
+									"not(ancestor::*[local-name()='numCache' or local-name()='numLit']))]", true);
+							}
+						}
+						catch (Exception)
+						{
+							// a damaged diagram or chart only loses its own text
+						}
 					}
 				}
 			}
@@ -517,11 +542,11 @@
 		}
 
 		/// <summary>
-		/// Emits the inner text of every element matching the prefixed name, each followed by a
-		/// space. The prefix must be declared on the part's root, because CreateNsMgr reads only
-		/// root attributes.
-		/// </summary>
-		private void FindWords(ICSharpCode.SharpZipLib.Zip.ZipFile zFile, string ZipFilePath, string xpathText)
+		/// Emits the inner text of every element matching xpathText, each followed by a space. Any
+		/// prefix used must be declared on the part's root, because CreateNsMgr reads only root
+		/// attributes. With distinct set, a text repeated within the part is emitted once.
+		/// </summary>
+		private void FindWords(ICSharpCode.SharpZipLib.Zip.ZipFile zFile, string ZipFilePath, string xpathText, bool distinct = false)
 		{
 			if (ZipFilePath == null)
 			{
@@ -539,9 +564,18 @@
 			System.Xml.XmlNamespaceManager nsmgr = OpenXMLCommon.CreateNsMgr(docDocument, "def");
 			System.Xml.XmlNodeList hlinks = docDocument.SelectNodes("descendant::" + xpathText, nsmgr);
 
+			System.Collections.Generic.Dictionary<string, bool> seen = new System.Collections.Generic.Dictionary<string, bool>();
 			foreach (System.Xml.XmlNode hlink in hlinks)
 			{
-				UserCallback.PlainText(hlink.InnerText);
+				string text = hlink.InnerText;
+				if (distinct)
+				{
+					// Every chart series carries its own copy of the category labels.
+					if (seen.ContainsKey(text))
+						continue;
+					seen[text] = true;
+				}
+				UserCallback.PlainText(text);
 				UserCallback.PlainText(" ");
 			}
 		}
